Strike-out and underline can depend on a report condition, keeping whatever decoration the item already had where the condition is false. Font weight, font style and text alignment have no such form, so a caller who wants bold totals or italic estimates has to build the expression by hand and remember to carry over the earlier value. Let SetFontWeight, SetFontStyle and SetAlignment take a condition too, layering in the same way, with the caller supplying the value for items that have none yet. Also offer SetTextDecoration for any decoration under a condition. Existing calls must behave as they do now.

The setters here fall into two groups. SetStrikeOut and SetUnderline take a BoolExpr and turn it into a report expression through Query, so the decision is left to the report. The plain weight and style setters take a nullable enum and assign f.Value, and the alignment code assigns its argument to r.Style.TextAlign. Those produce one fixed value for the item, whatever the data says.

The decoration pair also does something that is easy to miss. The second argument to Query is r.Style.TextDecoration ?? TextDecoration.Default, so when the condition is false the item falls back to the decoration it already carried. That makes the calls stackable. It is the behaviour I want to carry over to weight, style and alignment, because an item that is styled by one rule is often styled by a second one.

A caller can already get a conditional weight, since there is a SetFontWeight overload that takes a TypedExpr<FontWeighting> and assigns it. But that assignment replaces the earlier weight outright. To layer two rules, the caller has to read the item's Style, work out whether a weight is there, and nest the expressions. That is precisely the work SetStrikeOut and SetUnderline hide, so the gap is one of convenience and of correctness: forgetting the earlier value silently drops a rule.

Take an item with no weight set, and call its two possible weights a and b. Under the present lines, SetFontWeight(a) stores a, and every rendered copy of the item gets a. With the conditional form, SetFontWeight(c, a, b) stores c.Query(a, b), so copies where c holds get a and the rest get b. If the item had been given a third weight w beforehand, the stored expression is c.Query(a, w) instead, and b plays no part.

The last argument needs a decision. For decorations the code can use TextDecoration.Default as the final answer when nothing was set. I have no equally well grounded member for the other three enums in these lines, and guessing at one, or relying on whichever member happens to be zero, would put an invented style into reports. So the caller passes a fallback explicitly. It is required, not optional, which keeps the choice visible at the call.

I considered making that third argument the plain false branch, always used when the condition fails. It reads more simply for a single rule, but two chained calls would then lose the first rule entirely, and it would behave differently from strike-out and underline in the same class. Using it only when the item has no earlier value keeps one layering rule for all four properties, and the documentation comment on each method says so.

A single generic helper for all of them is tempting, since the bodies differ only in the property. It would have to convert an arbitrary type parameter to TypedExpr of that type, and I do not know what constraints TypedExpr places on its argument. Each body is one guarded assignment, so I would rather write it out three times with concrete enums, in the same shape as the Query calls that are already there.

For decorations the logic exists twice, in SetStrikeOut and in SetUnderline, differing only in LineThrough against Underline. SetTextDecoration takes the decoration as an argument and holds that logic once, and the two named setters call it. It needs no fallback argument because TextDecoration.Default already serves. Callers also gain conditional use of any other member of the enum without another named method.

The decoration results must not move. Suppose an undecorated item gets SetStrikeOut(c1) and then SetUnderline(c2). Today the stored expression is c2.Query(Underline, c1.Query(LineThrough, Default)): both true gives Underline, only c1 gives LineThrough, neither gives Default. Routed through SetTextDecoration, the same two Query calls are made with the same arguments in the same order, so all of those outcomes stay.

Null handling follows the rest of the class. A null condition leaves the item alone, and the fallback is not applied either, since there is no rule to apply. SetStrikeOut can drop its own test because SetTextDecoration makes it. SetUnderline has to keep its branch: there, a missing condition means underline outright, replacing what was there, and callers using the optional argument depend on that.

Overload resolution should be undisturbed. The new forms of SetFontWeight, SetFontStyle and SetAlignment need three arguments after the item's own receiver, whereas the present forms of weight and style take one, so no existing call can become ambiguous. For the same reason I am not adding a one-argument TypedExpr version of SetFontStyle: next to the nullable one, a literal null could match both.

One assumption has to be checked against the Style class: FontStyle and TextAlign must accept an expression, as FontWeight and TextDecoration do. The lines here only assign plain enum values to them. They are probably typed the same way, given that their neighbours are, and the compiler settles it at once if they are not. I leave font family, size and format out, because they use StringExpr and SizeExpr and I cannot assume that Query yields those types.

Tests should pin the layering first: a conditional weight on an item without one uses the fallback, the same call on an item with a weight uses that weight, and two conditional calls nest with the later one outermost. The same cases apply to style and alignment. A null condition should leave the property as it was. For decorations, the expressions from SetStrikeOut and SetUnderline, alone and chained, should match today's, and SetUnderline without an argument should still store plain Underline.

@@ -3,6 +3,10 @@
  * and height on report items, returning the same item for chaining. Most skip a null argument and
  * leave the item unchanged, so optional values can be passed straight through. Style setters write
  * through the item's Style property.
+ *
+ * Style setters that take a condition layer on top of what is already set: where the condition does
+ * not hold, the earlier value still applies. They can be chained, and the last condition that holds
+ * decides. Setters without a condition replace the earlier value.
  */
 namespace Dalsavik.Libraries.RDL2010 {
 	/* These are the helper functions for RDL 2010 */
@@ -43,14 +47,56 @@
 			r.Style.TextAlign = a;
 			return r;
 		}
+		/// <summary>
+		/// Applies the alignment only where the condition holds. Elsewhere the alignment already
+		/// set on the item is kept. A null condition leaves the item unchanged.
+		/// </summary>
+		/// <param name="condition">The report condition to test.</param>
+		/// <param name="a">The alignment where the condition holds.</param>
+		/// <param name="fallback">
+		/// The alignment where the condition does not hold and none was set before.
+		/// </param>
+		public static T SetAlignment<T>(this T r, BoolExpr condition, TextAlignment a, TextAlignment fallback) where T : IRdlStyle {
+			if (condition != null)
+				r.Style.TextAlign = condition.Query(a, r.Style.TextAlign ?? fallback);
+			return r;
+		}
 		public static T SetFontWeight<T>(this T r, FontWeighting? f) where T:IRdlStyle {
 			if (f != null)
 				r.Style.FontWeight = f.Value;
 			return r;
 		}
+		/// <summary>
+		/// Applies the weight only where the condition holds. Elsewhere the weight already set on
+		/// the item is kept. A null condition leaves the item unchanged.
+		/// </summary>
+		/// <param name="condition">The report condition to test.</param>
+		/// <param name="f">The weight where the condition holds.</param>
+		/// <param name="fallback">
+		/// The weight where the condition does not hold and none was set before.
+		/// </param>
+		public static T SetFontWeight<T>(this T r, BoolExpr condition, FontWeighting f, FontWeighting fallback) where T : IRdlStyle {
+			if (condition != null)
+				r.Style.FontWeight = condition.Query(f, r.Style.FontWeight ?? fallback);
+			return r;
+		}
 		public static T SetFontStyle<T>(this T r, FontStyles? f) where T : IRdlStyle {
 			if (f != null)
 				r.Style.FontStyle = f.Value;
+			return r;
+		}
+		/// <summary>
+		/// Applies the font style only where the condition holds. Elsewhere the font style already
+		/// set on the item is kept. A null condition leaves the item unchanged.
+		/// </summary>
+		/// <param name="condition">The report condition to test.</param>
+		/// <param name="f">The font style where the condition holds.</param>
+		/// <param name="fallback">
+		/// The font style where the condition does not hold and none was set before.
+		/// </param>
+		public static T SetFontStyle<T>(this T r, BoolExpr condition, FontStyles f, FontStyles fallback) where T : IRdlStyle {
+			if (condition != null)
+				r.Style.FontStyle = condition.Query(f, r.Style.FontStyle ?? fallback);
 			return r;
 		}
 		public static T SetFontWeight<T>(this T r, TypedExpr<FontWeighting> f) where T : IRdlStyle {
@@ -109,16 +155,28 @@
 				r.Style.Format = e;
 			return r;
 		}
+		/// <summary>
+		/// Applies the decoration only where the condition holds. Elsewhere the decoration already
+		/// set on the item is kept, or TextDecoration.Default if there is none. A null condition
+		/// leaves the item unchanged.
+		/// </summary>
+		/// <param name="condition">The report condition to test.</param>
+		/// <param name="d">The decoration where the condition holds.</param>
+		public static T SetTextDecoration<T>(this T r, BoolExpr condition, TextDecoration d) where T : IRdlStyle {
+			if (condition != null)
+				r.Style.TextDecoration = condition.Query(d, r.Style.TextDecoration ?? TextDecoration.Default);
+			return r;
+		}
 		public static T SetStrikeOut<T>(this T r, BoolExpr e) where T : IRdlStyle {
-			if (e != null)
-				r.Style.TextDecoration = e.Query(TextDecoration.LineThrough, r.Style.TextDecoration ?? TextDecoration.Default);
+			// A null condition is skipped by SetTextDecoration.
+			r.SetTextDecoration(e, TextDecoration.LineThrough);
 			return r;
 		}
 		public static T SetUnderline<T>(this T r, BoolExpr e =null) where T : IRdlStyle {
 			// With no condition, underline is set outright, replacing any other decoration such as
-			// strike-out.
+			// strike-out. With a condition, the earlier decoration is kept where it does not hold.
 			if (e!=null)
-				r.Style.TextDecoration = e.Query(TextDecoration.Underline, r.Style.TextDecoration ?? TextDecoration.Default);
+				r.SetTextDecoration(e, TextDecoration.Underline);
 			else
 				r.Style.TextDecoration=TextDecoration.Underline;
 			return r;
